A tap zone treats every successful tap the same, whether it lands exactly when the note is due or only just counts, and a failed tap never shows whether the player was early or late. In a rhythm game that is the feedback players need to improve. Let designers give near-perfect hits, early failures and late failures their own optional effects, with an adjustable tolerance for what counts as perfect. Other code should be able to read a tap's timing and accuracy. Results, progress and prefabs without the new effects must behave as they do now.

The zone already knows when a note is due, because EndTime is a public field and Update measures its closing window from it. What it never does is compare a tap with that moment. The Fail and Success cases of ApplyResult set ClickedOnce, play an animation and pass the result to the note. How far the tap fell from EndTime is not worked out at that point, and only the private startDestroyTime, set in StartDestroy, still holds the moment of the tap.

The effects show the same gap. PlayEffect_Success plays Effect_Success if the slot is filled, and PlayEffect_Fail does the same with Effect_Fail. Neither has anything to choose on, so a hit in the exact frame and a hit at the edge of the window look identical. A failed tap tells the player that it failed but not in which direction to correct.

The comment in Update gives a convenient example: a zone spawned at 10 s with duration 2 has EndTime 12 and closes at 12.12. Suppose one tap succeeds at 11.95 and another at 11.7. Today both set ClickedOnce, play the Success animation and leave the same Success in CurResult. With the timing recorded, the first has an offset of about -0.05 s and the second about -0.3 s, and those deserve different feedback.

I want three categories for a judged tap: early, perfect and late, plus a none value for a zone nobody has tapped. Perfect is a symmetric band around EndTime, sized as a fraction of the lifetime rather than in seconds. The collider opening and the closing window are already fractions of the lifetime, so a fast note tightens all of them together. With a default of 0.03, duration 2 gives 0.06 s on each side, which makes 11.95 perfect and 11.7 early.

The band should be tunable per prefab, since how strict a game feels is a design decision. It must not exceed the 6% of the lifetime the zone stays open after EndTime, because past that point a late tap inside the window could never be called late. An inspector range capped at that same fraction expresses the limit without code to police it. Existing prefabs have no stored value for the field, so they pick up the default.

A category alone is coarse for a score display or a summary, so I also keep the signed offset in seconds and an accuracy between 0 and 1. The window is lopsided: the collider comes on at 40% of the lifetime, leaving 60% before EndTime, while only 6% remains after it. Dividing both sides by one span would make the latest legal tap look nearly flawless. Each side is therefore scaled by its own span, so accuracy reaches 0 at whichever edge the tap is near.

In the same example, 11.7 is 0.3 s early out of 1.2 s, giving an accuracy of 0.75. A tap at 12.09 is 0.09 s late out of 0.12 s, giving 0.25 and the late category. A tap exactly at 12 gives 1. If a click is handled just after the window closes but before Update applies Missed, the raw figure would dip below zero, so it is clamped.

That calculation needs the same 0.4 and 0.06 that Update writes as literals. Copying them would let accuracy drift away from the real window the first time somebody tunes one of them. I give each a name and use it in both places. The values and the comparisons stay as they are, so the collider still comes on strictly after 40% and the window still closes at the same instant.

The measurement belongs in the Fail and Success cases, before the animation is started. The effect methods are public, and the animations probably call them through events, which would run some time after the tap. If they read the clock themselves, a perfect hit could be labelled late merely because its animation took a few frames to reach the event. Storing the figures at judgement means the effect always describes the tap. Missed records nothing, since there was no tap to time.

I considered adding new members to NoteResult, such as a perfect success. That enum belongs to CutSceneRythmGame, and RythmNote compares CurResult against Fail and None, so every consumer would have to learn the new values. Timing is a separate question from whether the tap counted, so I keep it in its own type on the zone. ApplyResult keeps its signature, and the call that passes a result needs no change.

For the effects I prefer replacement with fallback over playing a second system on top. A perfect success uses the perfect effect when that slot is filled and Effect_Success otherwise. A failure uses the early or late effect when one is filled and Effect_Fail otherwise. A prefab with none of the new slots filled therefore plays exactly what it plays today. A failure inside the perfect band, where the timing was right but the note was not over the zone, keeps Effect_Fail, because calling it early or late would mislead.

Zones are probably reused, since the game has a Push that takes one and a callback for disposed ones. Spawn already resets ClickedOnce and isDestroying for that reason, and the timing has to be reset next to them. Otherwise a zone that was perfect last time and is missed now would still report perfect. The dispose step also has to clear the three new effects the way it clears the success and fail ones, or leftover particles could show up when the zone next appears.

The repeated null check around each effect would grow from three copies to six for playing, with more again for clearing. Two small private helpers hold those checks, and the public PlayEffect methods keep their names because animation clips may refer to them by string. Effect_Missed is still stopped rather than cleared on disposal. That difference exists today and has nothing to do with timing, so I leave it alone.

Tests should pin the categories at duration 2: a tap at EndTime is perfect with accuracy 1, one 0.3 s before is early, and one 0.09 s after is late. Asserting exactly on the 0.06 s boundary would only test float rounding, so the cases should sit clearly on either side. A missed zone should report no timing, and so should a tapped zone once it is spawned again. Finally, a success with the perfect slot empty should still play Effect_Success, and a failure with the early and late slots empty should still play Effect_Fail, since that protects every existing prefab.

@@ -5,12 +5,35 @@
  * counts as Missed. ApplyResult records the result, starts destroying both zone and note, plays
  * the animations, adds Worth to the current level's NotesPassed and refreshes progress. After
  * DestroyDuration, dispose clears the effects and raises the dispose callback.
+ *
+ * A tap judged Success or Fail is also timed against EndTime. CurTiming, TapOffset and TapAccuracy
+ * hold the outcome until the next Spawn, and the success and fail effects are chosen by it.
  */
 using System;
 using UnityEngine;
 
 public class RythmNoteTapZone : MonoBehaviour
 {
+    /// <summary>
+    /// How a tap was timed against EndTime.
+    /// </summary>
+    public enum TapTiming
+    {
+        /// <summary>No tap has been judged since the last Spawn.</summary>
+        None,
+        /// <summary>Tapped before the perfect window around EndTime.</summary>
+        Early,
+        /// <summary>Tapped inside the perfect window, on either side of EndTime.</summary>
+        Perfect,
+        /// <summary>Tapped after the perfect window around EndTime.</summary>
+        Late
+    }
+
+    // Both are fractions of the lifetime: when the collider turns on, and how long after EndTime
+    // a tap is still accepted. TapAccuracy is scaled by the same two values.
+    const float ColliderEnableFraction = .4f;
+    const float MissedGraceFraction = 0.06f;
+
     private float totalDuration;
 
     public float DestroyDuration = 2.0f;
@@ -22,6 +45,17 @@
 	public ParticleSystem Effect_Missed;
 	public ParticleSystem Effect_Success;
 	public ParticleSystem Effect_Fail;
+
+	// Optional effects chosen by the timing of the tap. An empty slot falls back to Effect_Success
+	// or Effect_Fail.
+	public ParticleSystem Effect_Perfect;
+	public ParticleSystem Effect_FailEarly;
+	public ParticleSystem Effect_FailLate;
+
+	// Size of the perfect window on each side of EndTime, as a fraction of the lifetime. With
+	// duration 2, a value of 0.03 accepts taps up to 0.06 s early or late.
+	[Range(0f, MissedGraceFraction)]
+	public float PerfectWindow = 0.03f;
 
 	Collider2D mainCollider;
 
@@ -41,6 +75,23 @@
     Animator animator;
 
     public CutSceneRythmGame.NoteResult CurResult;
+
+    /// <summary>
+    /// Timing of the judged tap. Stays None when the note is Missed or the game ends first.
+    /// </summary>
+    public TapTiming CurTiming { get; private set; }
+
+    /// <summary>
+    /// Seconds from EndTime to the judged tap: negative when early, positive when late. Only
+    /// meaningful when CurTiming is not None.
+    /// </summary>
+    public float TapOffset { get; private set; }
+
+    /// <summary>
+    /// 1 for a tap exactly at EndTime, falling to 0 at the edge of the tap window on the side
+    /// where the tap landed. Also 0 when CurTiming is None.
+    /// </summary>
+    public float TapAccuracy { get; private set; }
 
 
 	// Use this for initialization
@@ -78,6 +129,9 @@
         Worth = worth;
 
         ClickedOnce = false;
+        CurTiming = TapTiming.None;
+        TapOffset = 0f;
+        TapAccuracy = 0f;
 		isDestroying = false;
         // The collider stays off at first; Update enables it once 40% of the lifetime has passed.
         mainCollider.enabled = false;
@@ -104,13 +158,13 @@
             // The window ends 6% of the lifetime after EndTime. For example, a zone spawned at 10
             // s with duration 2 has EndTime 12, and its window ends at 12.12, where normalizedTime
             // is 1.06.
-            if (Time.time < (EndTime + totalDuration * 0.06f))
+            if (Time.time < (EndTime + totalDuration * MissedGraceFraction))
             {
                 animator.SetFloat("CurLifetime", normalizedTime);
 
                 
                 // Happens once; with duration 2 the collider turns on after 0.8 s.
-                if (normalizedTime > .4f && !mainCollider.enabled)
+                if (normalizedTime > ColliderEnableFraction && !mainCollider.enabled)
                 {
                     mainCollider.enabled = true;
                 }
@@ -152,12 +206,14 @@
                 LinkedRythmNote.ApplyResult(CutSceneRythmGame.NoteResult.Missed);
                 break;
             case CutSceneRythmGame.NoteResult.Fail:
+                RecordTapTiming();
                 ClickedOnce = true;
 
                 animator.Play("Fail");
                 LinkedRythmNote.ApplyResult(CutSceneRythmGame.NoteResult.Fail);
                 break;
             case CutSceneRythmGame.NoteResult.Success:
+                RecordTapTiming();
                 ClickedOnce = true;
 
                 animator.Play("Success");
@@ -175,27 +231,85 @@
         LinkedRythmNote.LinkedCutSceneRythmGame.UpdateProgress();
     }
 
+    /// <summary>
+    /// Stores how the tap being judged relates to EndTime. The effects may play some frames later,
+    /// so they use these values instead of reading the clock again.
+    /// </summary>
+    void RecordTapTiming()
+    {
+        TapOffset = Time.time - EndTime;
+        CurTiming = GetTiming(TapOffset);
+        TapAccuracy = GetAccuracy(TapOffset);
+    }
+
+    TapTiming GetTiming(float offset)
+    {
+        float perfectSeconds = totalDuration * PerfectWindow;
+
+        if (offset < -perfectSeconds)
+        {
+            return TapTiming.Early;
+        }
+
+        if (offset > perfectSeconds)
+        {
+            return TapTiming.Late;
+        }
+
+        return TapTiming.Perfect;
+    }
+
+    float GetAccuracy(float offset)
+    {
+        // The window is much longer before EndTime than after it, so each side has its own scale.
+        // With duration 2, a tap 0.3 s early gives 0.75 and a tap 0.09 s late gives 0.25.
+        float sideFraction = offset < 0f ? 1f - ColliderEnableFraction : MissedGraceFraction;
+
+        return Mathf.Clamp01(1f - Mathf.Abs(offset) / (totalDuration * sideFraction));
+    }
+
     public void PlayEffect_Success()
     {
-        if (Effect_Success != null)
-        {
-            Effect_Success.Play();
-        }
+        bool usePerfect = CurTiming == TapTiming.Perfect && Effect_Perfect != null;
+
+        PlayEffect(usePerfect ? Effect_Perfect : Effect_Success);
     }
 
     public void PlayEffect_Fail()
     {
-        if (Effect_Fail != null)
-        {
-            Effect_Fail.Play();
-        }
+        // A fail inside the perfect window was neither early nor late, so it keeps Effect_Fail.
+        ParticleSystem effect = Effect_Fail;
+
+        if (CurTiming == TapTiming.Early && Effect_FailEarly != null)
+        {
+            effect = Effect_FailEarly;
+        }
+        else if (CurTiming == TapTiming.Late && Effect_FailLate != null)
+        {
+            effect = Effect_FailLate;
+        }
+
+        PlayEffect(effect);
     }
 
     public void PlayEffect_Missed()
     {
-        if (Effect_Missed != null)
-        {
-            Effect_Missed.Play();
+        PlayEffect(Effect_Missed);
+    }
+
+    void PlayEffect(ParticleSystem effect)
+    {
+        if (effect != null)
+        {
+            effect.Play();
+        }
+    }
+
+    void ClearEffect(ParticleSystem effect)
+    {
+        if (effect != null)
+        {
+            effect.Clear();
         }
     }
 
@@ -218,19 +332,16 @@
 	}
 
     /// <summary>
-    /// Clears the success and fail effects and stops the Missed effect before the owner is told.
+    /// Clears the success and fail effects, including those chosen by timing, and stops the Missed
+    /// effect before the owner is told.
     /// </summary>
     void dispose()
     {
-        if (Effect_Success != null)
-        {
-            Effect_Success.Clear();
-        }
-
-        if (Effect_Fail != null)
-        {
-            Effect_Fail.Clear();
-        }
+        ClearEffect(Effect_Success);
+        ClearEffect(Effect_Perfect);
+        ClearEffect(Effect_Fail);
+        ClearEffect(Effect_FailEarly);
+        ClearEffect(Effect_FailLate);
 
         if (Effect_Missed != null)
         {
